The sphere attacker's rhythm is fixed in code: bursts of 3 or 4 shots, a 1 s charge, 0.1–0.2 s between shots, and idles of swing 2 or 3 with 5 s length. Designers who want a tougher or gentler attacker on a stage have to edit and rebuild the script. They cannot adjust it per prefab in the inspector. These timings should be settable on the component, with the current values as defaults so existing prefabs behave the same. Odd settings, such as a minimum above the maximum or a zero shot count, should still give a sane burst.

Today `ExecuteTask` sets every number for the attacker's idle and shoot tasks as a literal. After the move, the idle gets `Swing = 2f` and `Second = 5f`. Inside the `while (stat.Health > 0f)` loop, the shoot task gets `Round = UnityEngine.Random.Range(3, 5)`, `ChargeTime = 1f` and `Delay = UnityEngine.Random.Range(0.1f, 0.2f)`. The idle that follows gets `Swing = 3f` and `Second = 5f`. The class already exposes `gaussian` and `weaponBullet` as `[SerializeField]` fields, so the inspector is the natural place for the remaining tuning. Right now the only way to change the pressure this enemy puts on the player is to change the script, and that change applies to every instance.

I want serialized fields for the arrival idle (swing and second), the burst (minimum and maximum rounds, charge time, minimum and maximum delay) and the post-burst idle (swing and second). Their initializers equal today's literals. Unity fills new serialized fields on existing prefabs and scene objects from the field initializers, so nothing already authored changes behaviour. That matters because the boss drone plane summons this attacker from a prefab, and the stage setup also registers it as a prefab.

The round count needs care. `Random.Range(int, int)` excludes its upper bound, so the present `Range(3, 5)` really means 3 or 4. The code carries a comment explaining exactly that. A designer reading an inspector field called "max" will expect it to be inclusive. So I store the inclusive bounds 3 and 4 and call `Range(roundMin, roundMax + 1)`. With the defaults that becomes `Range(3, 5)`, the same call as today. The existing comment about the exclusive max then needs rewording so it describes the new expression. The float overload of `Range` is inclusive at both ends, so the delay bounds map straight across, and the defaults give `Range(0.1f, 0.2f)` as now.

Inspector values can be anything, so I clamp at the point of use rather than trusting the fields. The minimum round goes through `Mathf.Max(1, burstRoundMin)`, because a burst of zero shots would just make the loop idle forever. The maximum is raised to at least that minimum. The charge time and minimum delay are kept non-negative, and the maximum delay is raised to at least the minimum. I considered an `OnValidate` that rewrites the fields. However, `EntityEnemy` may well define its own Unity callbacks, and a declaration in the subclass could clash with or hide them. Clamping locally in `ExecuteTask` cannot interfere with the base class, and it also covers values set from code at runtime. The idle values go to `taskIdle` exactly as set, as they do today, because the idle task's own handling of its inputs is not this class's concern.

Ordering of random draws stays the same: first the round count, then the delay, once per loop iteration. A seeded run therefore produces the same sequence with default settings. The fresh delay per burst that the comment describes also stays, since the draw still happens inside the loop.

Some concrete cases. With defaults, a burst today draws `Range(3, 5)` and gets 3 or 4, and the new code draws `Range(3, 4 + 1)` with the same result. Suppose a designer enters a minimum of 5 and a maximum of 2. Today that cannot be expressed at all. With the new lines, `roundMin` is 5 and `roundMax` becomes 5, so `Range(5, 6)` always yields 5. A minimum delay of 0.3 with a maximum of 0.1 gives `Range(0.3f, 0.3f)`, a fixed 0.3 s spacing, instead of a reversed range.

The file header comment says the attacker "repeats bursts of 3 or 4 shots with random 0.1–0.2 s spacing". It needs to describe those values as defaults that can be tuned, or it becomes false. The `Face` coroutine, `Set`, the death handling and the sequence-restart hook remain as they are, and no public member changes. Callers that call `Set`, `InitializeAI`, `Face` and `onSequenceRestart` compile and behave as before.

A play-mode test should pin down three things. A default instance yields only rounds of 3 or 4 and delays within [0.1, 0.2]. A minimum above the maximum yields the minimum every time. A minimum of 0 still produces one-shot bursts rather than empty ones.

@@ -1,8 +1,9 @@
 /*
  * Defines a small attacker sphere with 50 health. It spawns at one point, flies to an assigned
- * position, rests, then repeats bursts of 3 or 4 shots with random 0.1–0.2 s spacing, each
- * followed by an idle, while its health stays above 0. Set must provide the player and positions
- * before InitializeAI builds the move, shoot and idle tasks. Death sets off a missile explosion
+ * position, rests, then repeats bursts of shots (3 or 4 with random 0.1–0.2 s spacing by
+ * default, tunable in the inspector), each followed by an idle, while its health stays above 0.
+ * Set must provide the player and positions before InitializeAI builds the move, shoot and idle
+ * tasks. Death sets off a missile explosion
  * and sound before the base dead handling.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     public Action onSequenceRestart;
     [SerializeField] private GaussianMovement gaussian;
     [SerializeField] private Weapon weaponBullet;
+
+    [Header("Arrival Idle")]
+    [SerializeField] private float arrivalIdleSwing = 2f;
+    [SerializeField] private float arrivalIdleSecond = 5f;
+
+    [Header("Burst")]
+    [Tooltip("Fewest shots in one burst (inclusive, at least 1).")]
+    [SerializeField] private int burstRoundMin = 3;
+    [Tooltip("Most shots in one burst (inclusive).")]
+    [SerializeField] private int burstRoundMax = 4;
+    [SerializeField] private float burstChargeTime = 1f;
+    [SerializeField] private float burstDelayMin = 0.1f;
+    [SerializeField] private float burstDelayMax = 0.2f;
+    [SerializeField] private float burstIdleSwing = 3f;
+    [SerializeField] private float burstIdleSecond = 5f;
 
     private EntityAISphereAttackerMoveGaussian taskMove;
     private EntityAISphereAttackerShootBullet taskShoot;
@@ -72,23 +88,26 @@
         yield return StartAI(taskMove);
 
         // idle ai after move.
-        taskIdle.Swing = 2f;
-        taskIdle.Second = 5f;
+        taskIdle.Swing = arrivalIdleSwing;
+        taskIdle.Second = arrivalIdleSecond;
         yield return StartAI(taskIdle);
 
         // Checks raw health rather than percent, and only between tasks.
         while (stat.Health > 0f)
         {
             // shoot
-            taskShoot.Round = UnityEngine.Random.Range(3, 5);
-            // Round is 3 or 4 because the int max is exclusive; the shot spacing is drawn anew for
-            // each burst.
-            taskShoot.ChargeTime = 1f;
-            taskShoot.Delay = UnityEngine.Random.Range(0.1f, 0.2f);
+            int roundMin = Mathf.Max(1, burstRoundMin);
+            int roundMax = Mathf.Max(roundMin, burstRoundMax);
+            taskShoot.Round = UnityEngine.Random.Range(roundMin, roundMax + 1);
+            // The inspector bounds are inclusive, so the exclusive int max gets + 1; the shot
+            // spacing is drawn anew for each burst.
+            taskShoot.ChargeTime = Mathf.Max(0f, burstChargeTime);
+            float delayMin = Mathf.Max(0f, burstDelayMin);
+            taskShoot.Delay = UnityEngine.Random.Range(delayMin, Mathf.Max(delayMin, burstDelayMax));
             yield return StartAI(taskShoot);
             // idle after shoot.
-            taskIdle.Swing = 3f;
-            taskIdle.Second = 5f;
+            taskIdle.Swing = burstIdleSwing;
+            taskIdle.Second = burstIdleSecond;
             yield return StartAI(taskIdle);
         }
 
